The copy-splash source selection takes each row's caption from the entry's display text, and that text can come out empty. This happens for any source value the display text does not know, and for a known source whose translation is empty. The user then gets a blank row and cannot tell what it stands for.

An entry must always show something readable: the localized text where there is one, otherwise the plain name of the enum value. A source offered for selection should also always have a text assigned. Captions and order of the two present sources stay as they are.

The display text of a copy-splash source comes from `ToString`, and `CopySplashSourceName` passes it on. Today `ToString` starts with an empty `result`, fills it in a switch for `INPUTVALUE` and `NEIGHBOURCELL`, and returns whatever is there. The comment above the switch says it openly: a value without a case leaves the result as the empty string. That is harmless in a log, but this string is a caption. The planner's tree navigator puts `CopySplashSourceName` into the `Content` of a combo box item, so an empty string becomes a row with nothing on it.

There are two ways to reach that blank. The first is a value that the switch does not cover, which `CopySplashSource` permits because it has a plain setter. The second is a covered value for which `GetLocalized` gives back an empty text, for instance because a translation has been left unfilled. How `GetLocalized` treats a key that is missing altogether has to be checked. If it returns the key itself, the row is readable already, and I want to leave that result alone.

Two concrete values show the difference. Take an entry whose source is the cast value 99, assuming the enum has no such member. Under the present lines no case matches and the name is an empty string; under the new ones no resource key is found and the name is "99". Now take `NEIGHBOURCELL` with an empty translation. Today the name is empty again, while afterwards it is "NEIGHBOURCELL". With a filled translation both versions return exactly what `"NeighbourCell".GetLocalized()` returns.

The smallest remedy would be a default case in the switch that returns the enum name. It closes the first route but not the second, because a matching case would still hand an empty translation straight through. So the check belongs after the lookup, on the final text, where it covers both routes at once. I use `string.IsNullOrWhiteSpace` there, since a caption made of spaces looks just as blank to the user as an empty one.

For the fallback I choose the enum's own `ToString`. It needs no new resource entry, which matters because a new key would itself have to be translated and could be empty for the same reason. The name in capitals is not pretty, but it identifies the choice and makes the missing text easy to notice. A general caption such as "unknown" would be worse, as two such rows would be indistinguishable. An exception would be worse still: a gap in a translation should not stop the control from being built.

The fallback alone leaves one awkward point. The constructor of `PlannerCopySplashSources` names the offered sources, and the switch separately names the sources that have a text. Somebody who extends the first and forgets the second used to get a blank row, and would now get a raw enum name in front of users. I therefore keep both facts in one ordered table, `OfferedSources`, where each source stands beside its resource key. The constructor walks that table and `ToString` looks its key up in it, so offering a source means writing down a key for it.

The order matters because the rows appear in the order of the list. The constructor's summary promises `INPUTVALUE` at index 0 and `NEIGHBOURCELL` at index 1, and the table lists them in that order, so the promise holds. That is also why I prefer a sequence to a dictionary, whose enumeration order is not something to lean on. With two entries, a simple loop for the lookup costs nothing worth considering. The table is typed as `IReadOnlyList`, so its users are not invited to change it.

The table holds resource keys and not finished texts. If it held the results of `GetLocalized`, they would be fixed when the class is first used, and a later change of language would no longer reach the captions. Calling `GetLocalized` inside `ToString` keeps the name computed on every read, as the summary of `CopySplashSourceName` says. That summary and the file's opening comment should also mention that the name is never blank, and the old remark about the empty result has to go with the switch it describes.

For callers the visible effect is narrow. The navigator still enumerates a new `PlannerCopySplashSources`, reads `CopySplashSourceName` for the caption and `CopySplashSource` for the `DataContext`, and none of these change in name or type. Only code that compares the name with an empty string to detect an unknown source would notice a difference. I think there is probably none, but a quick search should confirm it.

A test should pin down that a new list holds exactly two entries, with `INPUTVALUE` first and `NEIGHBOURCELL` second, and that each name equals the localized text of its key when that text is filled. It should also set `CopySplashSource` to a value outside the table and expect the enum's own string. The empty translation is harder to arrange, as it depends on how the localization can be replaced in a test. If that is possible, the expected name is the enum member's name.

@@ -2,7 +2,8 @@
  * Pairs each copy-splash source enum value with localized display text and builds a fixed list of
  * the two sources. PlannerCopySplashSources fills itself in its constructor through AddOne, so a
  * new instance is ready without further calls. Each entry's name comes from ToString at read time,
- * so it reflects the localization in effect when it is read.
+ * so it reflects the localization in effect when it is read. A source without a text to show falls
+ * back to its enum name, so that no entry appears as a blank row.
  */
 using GalmeVo.WPF.Localization;
 using CalvoVia.Planner;
@@ -13,11 +14,22 @@
     internal class PlannerCopySplashSource
     {
         #region properties
+        /// <summary>
+        /// The sources offered for selection, in display order, each with the resource key of its
+        /// text.
+        /// </summary>
+        internal static readonly IReadOnlyList<(ECopySplashSource Source, string ResourceKey)> OfferedSources = new[]
+        {
+            (ECopySplashSource.INPUTVALUE, "InputValue"),
+            (ECopySplashSource.NEIGHBOURCELL, "NeighbourCell"),
+        };
+
         internal ECopySplashSource CopySplashSource { get; set; }
 
         /// <summary>
         /// Computed on every read rather than stored, so it follows any later change to
-        /// CopySplashSource.
+        /// CopySplashSource. Never blank: without a localized text it is the name of the enum
+        /// value.
         /// </summary>
         internal string CopySplashSourceName
         {
@@ -28,17 +40,13 @@
         }
         public override string ToString()
         {
-            string result = "";
+            string resourceKey = FindResourceKey();
+            string result = resourceKey == "" ? "" : resourceKey.GetLocalized();
 
-            // A value without a case here leaves the result as the empty string.
-            switch (CopySplashSource)
+            // Covers both a source without a resource key and a key whose translation is empty.
+            if (string.IsNullOrWhiteSpace(result))
             {
-                case ECopySplashSource.INPUTVALUE:
-                    result = "InputValue".GetLocalized();
-                    break;
-                case ECopySplashSource.NEIGHBOURCELL:
-                    result = "NeighbourCell".GetLocalized();
-                    break;
+                result = CopySplashSource.ToString();
             }
 
             return result;
@@ -63,18 +71,34 @@
             return CopySplashSource.GetHashCode();
         }
         #endregion
+        #region methods
+        // Returns the empty string for a source that is not in OfferedSources.
+        private string FindResourceKey()
+        {
+            foreach (var offeredSource in OfferedSources)
+            {
+                if (offeredSource.Source == CopySplashSource)
+                {
+                    return offeredSource.ResourceKey;
+                }
+            }
+            return "";
+        }
+        #endregion
     }
     internal class PlannerCopySplashSources : List<PlannerCopySplashSource>
     {
         #region constructor
         /// <summary>
-        /// Entries keep this insertion order, with INPUTVALUE at index 0 and NEIGHBOURCELL at index
-        /// 1.
+        /// Entries keep the order of PlannerCopySplashSource.OfferedSources, with INPUTVALUE at
+        /// index 0 and NEIGHBOURCELL at index 1.
         /// </summary>
         internal PlannerCopySplashSources()
         {
-            AddOne(ECopySplashSource.INPUTVALUE);
-            AddOne(ECopySplashSource.NEIGHBOURCELL);
+            foreach (var offeredSource in PlannerCopySplashSource.OfferedSources)
+            {
+                AddOne(offeredSource.Source);
+            }
         }
 
         #endregion
